District rows with incomplete or malformed keys are not handled when the entity is used as a tree node or an orderable item. A null SuperId marks a root district, but a blank SuperId, or one equal to the district's own Id, is passed on as if it were a real parent, so the district can drop out of the tree. Reading the ordering key of a district that has no Id yet throws. Such districts should count as roots in the tree, and a missing Id should read as null. Stored values, queries and the parent relation must stay as they are.

District exposes its parent key twice. The public SuperId is the plain stored property, and the explicit ITreeNodeModel member returns that same value untouched. The comment on the explicit member says that a null SuperId marks a root for tree building, so null is the only form of "no parent" the tree contract knows. Nothing in the getter makes sure that other ways of having no usable parent end up as null.

Two such ways are easy to reach with a string key. A blank SuperId, empty or only spaces, is what an unfilled form field or an imported row tends to leave. A SuperId equal to the district's own Id is the other: the district claims to be its own parent. In both cases the getter hands out a non-null key, so the consumer probably looks for a parent that does not exist, or hangs the node beneath itself. Either way the district and everything under it may go missing from the tree without any error.

The ordering side has a related gap. PrimaryKeyValue calls ToString on Id, which is already a string, so the call gains nothing and throws NullReferenceException when Id is null. The comment above it even says so, and notes that Department returns Id directly. Returning Id gives the same string for every district that has one and null for one that does not. I prefer null to an empty string, because an empty string would look like a key that was really assigned.

With values: take a district with Id "d1" and SuperId "". Today the tree member returns "", which is not the root marker; afterwards it returns null. With Id "d1" and SuperId "d1" it returns "d1" today and null afterwards. With Id "d2" and SuperId "d1" it returns "d1" both before and after. For a new District with Id null, PrimaryKeyValue throws today and gives null afterwards.

The tempting alternative is to clean the value in the public SuperId, in its setter or getter. I don't want that. The property is the foreign key for SuperDistrict, and data access code elsewhere both assigns it and compares it with a district's Id in queries. Altering it there could turn a read into an unintended write-back, and an object in memory would no longer match its row. The tree view is where null has a meaning, so the interpretation belongs in that explicit getter, and the stored value remains what it is.

I put the decision in a small private method rather than a property, so that the entity mapping has no extra member to consider as a column. The comparison with Id is ordinal, because these are keys and not text for people. A null SuperId is caught by the blank check first, so a fresh district with neither key set is simply a root. A SuperId with surrounding spaces but real content is passed on unchanged; trimming it would be guessing at what the row meant. Longer loops, where two districts name each other, and parents that do not exist cannot be judged from one entity, so they stay a matter for whatever builds the tree.

The consequence to write down is that the two views no longer always agree. The present comment claims they do, and that becomes false for blank and self-referring keys. SuperDistrict still follows the stored key, so for a self-referring row it can lead back to the same district while the tree member says there is no parent. I want this stated at SuperId, at SuperDistrict and at the tree member, so that nobody takes the difference for a mistake.

Tests should read both interface members through a cast. They should pin null for a null, empty, whitespace and self-equal SuperId, the unchanged value for an ordinary parent, and the public SuperId still holding the original text in each case. For ordering, one case with an assigned Id and one with a null Id are enough.

@@ -63,7 +63,8 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// 父Id
+        /// 父Id。此属性始终保留存储的原值，供查询和外键使用；
+        /// 为空白或等于自身 Id 时，仅在树节点接口中按根地区处理。
         /// </summary>
         public string SuperId { get; set; }
         /// <summary>
@@ -113,18 +114,20 @@
 
         /// <summary>
         /// 上级地区 one to one
+        /// 外键按存储的 SuperId 关联，不做根地区判断：SuperId 等于自身 Id 时，
+        /// 这里可能得到地区自身，而树节点接口的 SuperId 为 null。
         /// </summary>
         [ForeignKey("SuperId")]
         public virtual District SuperDistrict { get; set; }
 
         #region IOrderModel
         /// <summary>
-        /// ToString on a string Id throws NullReferenceException when Id is null, unlike
-        /// Department, which returns Id directly.
+        /// Returns Id directly, as Department does. A district that has not been given an Id yet
+        /// yields null, which cannot be mistaken for an assigned key.
         /// </summary>
         string IOrderModel.PrimaryKeyValue
         {
-            get { return this.Id.ToString(); }
+            get { return Id; }
         }
 
         /// <summary>
@@ -140,12 +143,29 @@
 
         #region ITreeNode
         /// <summary>
-        /// Explicit tree-node parent key; it reads the same SuperId that the SuperDistrict foreign
-        /// key uses, so both always agree. A null SuperId marks a root district for tree building.
+        /// Explicit tree-node parent key. Null marks a root district for tree building, so a stored
+        /// SuperId that is blank or equal to the district's own Id is reported as null. Any other
+        /// value is passed on as stored, the same key the SuperDistrict foreign key uses.
         /// </summary>
         string ITreeNodeModel<string>.SuperId
         {
-            get { return SuperId; }
+            get { return HasUsableSuperId() ? SuperId : null; }
+        }
+
+        /// <summary>
+        /// Whether the stored SuperId can serve as a parent key in a tree. It looks at this
+        /// district alone: a missing parent or a loop over several districts is not detected.
+        /// </summary>
+        private bool HasUsableSuperId()
+        {
+            // Blank text means that no parent was filled in, just like null.
+            if (string.IsNullOrWhiteSpace(SuperId))
+            {
+                return false;
+            }
+
+            // A district that is its own parent could never be reached from a root.
+            return !string.Equals(SuperId, Id, System.StringComparison.Ordinal);
         }
         #endregion
     }
